The form tests check images by comparing only the top-left pixel of a served image with what a picture box shows. Button images often share a corner pixel, for example a transparent one, so a wrong image can pass. Worse, the download test's wait for the play button could then end at once, and the checks after it would race the download. The image checks should compare whole images, size included, and say where they differ when they fail. The tests should also prove that the start and play images can be told apart.

Today the tests judge a picture box by one pixel. `ColorDe(string)` downloads a served image and returns `GetPixel(0, 0)`. `ColorDe(PictureBox)` casts the box's `Image` to `Bitmap` and returns the same corner pixel. `Inicio_CargaLogoYBotonesYAnimaLasBarras` compares those two colours for the logo, the start button and the close button. `Accion_SinLauncher_DescargaExtraeYCreaElAccesoDirecto` takes the corner colour of `btn_jugar.png` and waits until `btnAccion` shows that colour.

A corner pixel is a poor fingerprint for button art. Rounded buttons usually have a fully transparent corner. Suppose `btn_iniciar.png` and `btn_jugar.png` both start with ARGB 0. Then `ColorDe(btnAccion) == jugar` is already true before the first click. `Esperar` returns on its first poll, and everything after it runs while the download is still going. The checks on "Descarga completa", the extracted entries and the shortcut would then fail or pass by timing, not by behaviour. The same flaw lets the startup test accept a picture box that holds the wrong image of the right kind.

So I want a comparison that looks at the whole image. Two bitmaps count as the same only if they have the same size and every pixel has the same ARGB value. I compare through `ToArgb()` rather than `Color` equality. That way a colour's name or known-colour state cannot matter, only its value, whatever pixel format each bitmap was decoded into.

A plain true/false result would leave a failure opaque. `Assert.True(false)` says nothing about which box was wrong or how. So the comparison, `Diferencia`, returns null when the images match and otherwise a sentence. The sentence says the box shows no image, or gives both sizes, or names the first differing pixel. `Assert.Null` then prints that sentence on failure. The expected image's name travels on the bitmap's `Tag`, which the download helper sets. That keeps the signature to the expected bitmap and the picture box, and it can be called cheaply inside an `Esperar` predicate.

Fetching also has to change. Comparing whole images means keeping the served bitmap alive while I compare, and in the download test across a 30-second wait. The present helper wraps the `MemoryStream` and the `Bitmap` in `using` blocks and returns only a colour. That pattern cannot hand out the bitmap itself, because a `Bitmap` built from a stream needs that stream for its whole life. The new `Imagen` downloads the bytes and builds the bitmap over a stream it leaves open. It records the bitmap in an instance list, and `Dispose` frees every bitmap in the list after the form. That needs `System.Collections.Generic` for `List<Bitmap>`. `Imagen` becomes an instance method because it writes to that list.

I considered a simpler fix: sampling a few more pixels, say the centre as well as the corner. That still guesses where the art differs. It also gives no way to report a size mismatch, which is a real failure mode if the wrong asset is served. A full scan with `GetPixel` is slow per pixel, but button images are small. The wait polls every 10 ms anyway, so a few thousand pixel reads per poll is acceptable. Mostly the scan stops at the first differing pixel, which is early whenever the images differ.

The download test's wait depends on the start and play images being different, so I want that stated as a check. In the startup test, after confirming that `btnAccion` shows `btn_iniciar.png` exactly, I assert that it does not show `btn_jugar.png`. In the download test, before the first click, I assert the same thing against the `jugar` bitmap that the wait will use. If the two assets ever become identical, these asserts fail with a clear cause. Otherwise the download test would quietly turn into a race.

The wait predicate becomes `form.IsDisposed || Diferencia(jugar, btnAccion) == null`. The form-disposed escape stays as before, and so does the `Assert.False(form.IsDisposed)` that turns a closed form into a failure. One small behaviour change follows. If `btnAccion.Image` is null at some poll, the old `ColorDe(btnAccion)` would have thrown `NullReferenceException` out of the predicate. The new helper reports "shows no image" and the wait continues. That suits a poll better, and the startup test still fails if the box is empty, because it asserts null on the returned text.

Here is what changes for an example. Take the startup state, where `btnAccion` holds the start image and both buttons have a transparent (0, 0). Today `ColorDe(Campo<PictureBox>("btnAccion")) == ColorDe("btn_jugar.png")` is true, comparing ARGB 0 with ARGB 0. With the change, `Diferencia(Imagen("btn_jugar.png"), btnAccion)` scans row by row and returns the first differing coordinate. It would return "btnAccion differs from btn_jugar.png at (x, y)" if the box's `Name` is the designer's field name, so `Assert.NotNull` passes. If the box held an image of a different size, it would return "btnAccion is {Width=…, Height=…}, btn_jugar.png is {…}".

The helper carries every image check, so it deserves its own test, and one that does not depend on served assets. I build bitmaps in memory: a 4 by 3 expected bitmap tagged "prueba", an identical 4 by 3 one, and a 4 by 3 one with red pixels at (2, 1) and (3, 2). I add a 3 by 4 one and a `PictureBox` named "pic". Identical bitmaps must give null. The altered one must give exactly "pic differs from prueba at (2, 1)". That pins that the first difference is reported, not the last. The swapped size must give "pic is {Width=3, Height=4}, prueba is {Width=4, Height=3}", which is `Size.ToString()`'s format. An empty box must give "pic shows no image, expected prueba". Fresh bitmaps are all ARGB 0, so only the set pixels differ.

That test still builds and shows a form through the class constructor, like every other test here, and so still needs the CDN stand-in. I accept this rather than split the class. I reset `pic.Image` to null before the `using` blocks end, so the picture box never refers to a disposed bitmap.

The header comment says image checks compare only the top-left pixel. That becomes false, so I rewrite it to say that they compare whole images, size included, and name the first difference. The old comment "Assumes the picture box holds a Bitmap" moves into the new helper and now allows for an empty box. No other check is loosened. The three startup asserts remain, now stricter. The bar animation check, the download, extraction, shortcut and launcher checks, and the path test for `Descomprimir` stay as they are.

Disposal order matters slightly. `Dispose` first disposes the form if a test has not already closed it, then the served bitmaps. The form's picture boxes hold their own images, loaded by the form, not ours. So freeing ours after the form is safe, and freeing them when the form is already gone after a play click is safe as well.

@@ -2,9 +2,11 @@
  * Drives Form1 from xUnit through reflection, reading its private fields, calling its protected
  * OnClick and its private Descomprimir. Each test builds a fresh form whose settings point at the
  * CDN address, acts on it, then pumps the message loop until an expected state appears. Image
- * checks compare only the top-left pixel of a served image with the one a picture box shows.
+ * checks compare a served image with the one a picture box shows pixel by pixel, size included,
+ * and name the first difference they find.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.IO;
@@ -30,6 +32,9 @@
         static readonly string cdn = Environment.GetEnvironmentVariable("CDN") ?? "http://127.0.0.1:8765/";
         readonly Form1 form;
         readonly string carpetaJuego;
+        // Served images downloaded by a test, kept until Dispose because each Bitmap reads from
+        // its stream for as long as it lives.
+        readonly List<Bitmap> imagenes = new List<Bitmap>();
 
         public Form1Tests()
         {
@@ -53,6 +58,7 @@
         {
             // Tests that close the form have already disposed it.
             if (!form.IsDisposed) form.Dispose();
+            foreach (Bitmap imagen in imagenes) imagen.Dispose();
         }
 
         T Campo<T>(string nombre)
@@ -83,26 +89,45 @@
             Assert.True(hecho());
         }
 
-        static Color ColorDe(string imagen)
-        {
+        Bitmap Imagen(string imagen)
+        {
+            byte[] datos;
             using (var wc = new WebClient())
-            using (var ms = new MemoryStream(wc.DownloadData(cdn + "img/" + imagen)))
-            using (var bmp = new Bitmap(ms))
-                return bmp.GetPixel(0, 0);
-        }
-
-        static Color ColorDe(PictureBox pic)
-        {
-            // Assumes the picture box holds a Bitmap.
-            return ((Bitmap)pic.Image).GetPixel(0, 0);
+                datos = wc.DownloadData(cdn + "img/" + imagen);
+            // The stream stays open because a Bitmap reads from it for as long as it lives; the
+            // bitmap itself is disposed with the test. The tag names the image in failure messages.
+            var bmp = new Bitmap(new MemoryStream(datos)) { Tag = imagen };
+            imagenes.Add(bmp);
+            return bmp;
+        }
+
+        static string Diferencia(Bitmap esperada, PictureBox pic)
+        {
+            // Returns null when the picture box shows exactly the expected image, otherwise a
+            // description of the first difference, so an assert can report it. Assumes the picture
+            // box holds a Bitmap, if anything.
+            var mostrada = (Bitmap)pic.Image;
+            if (mostrada == null)
+                return pic.Name + " shows no image, expected " + esperada.Tag;
+            if (mostrada.Size != esperada.Size)
+                return pic.Name + " is " + mostrada.Size + ", " + esperada.Tag + " is " + esperada.Size;
+            for (int y = 0; y < esperada.Height; y++)
+                for (int x = 0; x < esperada.Width; x++)
+                    // ToArgb compares the color values alone, whatever format each bitmap stores.
+                    if (mostrada.GetPixel(x, y).ToArgb() != esperada.GetPixel(x, y).ToArgb())
+                        return pic.Name + " differs from " + esperada.Tag + " at (" + x + ", " + y + ")";
+            return null;
         }
 
         [Fact]
         public void Inicio_CargaLogoYBotonesYAnimaLasBarras()
         {
-            Assert.Equal(ColorDe("logo.png"), ColorDe(Campo<PictureBox>("picLogo")));
-            Assert.Equal(ColorDe("btn_iniciar.png"), ColorDe(Campo<PictureBox>("btnAccion")));
-            Assert.Equal(ColorDe("btn_close.png"), ColorDe(Campo<PictureBox>("btnCerrar")));
+            Assert.Null(Diferencia(Imagen("logo.png"), Campo<PictureBox>("picLogo")));
+            Assert.Null(Diferencia(Imagen("btn_iniciar.png"), Campo<PictureBox>("btnAccion")));
+            Assert.Null(Diferencia(Imagen("btn_close.png"), Campo<PictureBox>("btnCerrar")));
+            // The download test waits for the play image, so that wait only means something if
+            // the start image can be told apart from it.
+            Assert.NotNull(Diferencia(Imagen("btn_jugar.png"), Campo<PictureBox>("btnAccion")));
 
             Panel barra = Campo<Panel>("panelDescarga");
             Color antes = barra.BackColor;
@@ -116,7 +141,10 @@
             if (Directory.Exists(carpetaJuego)) Directory.Delete(carpetaJuego, true);
             string link = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "Nova-Realm.lnk");
             File.Delete(link);
-            Color jugar = ColorDe("btn_jugar.png");
+            Bitmap jugar = Imagen("btn_jugar.png");
+            // Before the first click the button must not show the play image yet, or the wait below
+            // would end at once.
+            Assert.NotNull(Diferencia(jugar, Campo<PictureBox>("btnAccion")));
 
             Clic("btnAccion");
             // The download object from the first click, compared later to show that repeat clicks
@@ -128,7 +156,7 @@
             lblExtra.TextChanged += (s, e) => { if (lblExtra.Text.StartsWith("Extrayendo")) Clic("btnAccion"); };
             PictureBox btnAccion = Campo<PictureBox>("btnAccion");
             // Also stops if the form closes, which the next assert turns into a failure.
-            Esperar(() => form.IsDisposed || ColorDe(btnAccion) == jugar);
+            Esperar(() => form.IsDisposed || Diferencia(jugar, btnAccion) == null);
 
             // Clicks during the download and the extraction start nothing.
             Assert.False(form.IsDisposed);
@@ -202,5 +230,30 @@
             Assert.IsType<IOException>(error.InnerException);
             Assert.False(File.Exists(fuera));
         }
+
+        [Fact]
+        public void Diferencia_SenalaElPrimerPixelDistintoYElTamano()
+        {
+            using (var esperada = new Bitmap(4, 3))
+            using (var igual = new Bitmap(4, 3))
+            using (var distinta = new Bitmap(4, 3))
+            using (var otroTamano = new Bitmap(3, 4))
+            using (var pic = new PictureBox { Name = "pic" })
+            {
+                esperada.Tag = "prueba";
+                distinta.SetPixel(2, 1, Color.Red);
+                distinta.SetPixel(3, 2, Color.Red);
+
+                pic.Image = igual;
+                Assert.Null(Diferencia(esperada, pic));
+                pic.Image = distinta;
+                // Pixels are scanned row by row, so (2, 1) is found before (3, 2).
+                Assert.Equal("pic differs from prueba at (2, 1)", Diferencia(esperada, pic));
+                pic.Image = otroTamano;
+                Assert.Equal("pic is {Width=3, Height=4}, prueba is {Width=4, Height=3}", Diferencia(esperada, pic));
+                pic.Image = null;
+                Assert.Equal("pic shows no image, expected prueba", Diferencia(esperada, pic));
+            }
+        }
     }
 }
